In the pop-up item picker, a product with several batches in the current accounting year appears as several rows with the same name and rate, so the cashier cannot tell which batch a row stands for. When a group contains such products, the picker should show each row's batch number, expiry and stock. Groups with one batch per product should look as they do now.

The picker query joins `stockinfo` to `batchinfo` on `sysprd`, so it returns one row per batch for the accounting year. The name and the rate both come from `stockinfo`, which makes them the same on every row of one product. The only batch values selected are `batchid` and `barcode`, and the grid hides both. Take a product with `sysprd` 15, named Sugar, with a rate of 40 and batches A1 and B2. Today it gives two rows that both read Sugar and 40, and nothing on screen separates them.

Collapsing the rows to one per product would tidy the list, but each row carries its own `barcode` and `batchid`, and a single row would have to drop all but one of them. Showing the hidden `barcode` column would separate the rows only when the barcodes differ, and it says nothing about expiry or stock. I therefore select `Batchno`, `expmnth` and the closing stock, with the stock passed through `dbo.q2l`. I put them at the end of the select list so the existing columns keep their names and relative order, in case other code reads cells by position. `Batchno` and `expmnth` stay unqualified; they are probably `batchinfo` columns, and I still have to check them against the schema.

The extra columns take width from the item name, so they should appear only when they help. I compare the number of distinct `sysprd` values in `dt` with its row count. For Sugar alone that is 1 against 2, so the columns show, and the two rows now read A1 and B2 with their own expiry and stock. A group of three products with one batch each gives 3 against 3, so the columns stay hidden and the user sees the same columns as before. I count on `sysprd` rather than on the name, because two different products could share a name.

Visibility has to be assigned on every load, not just switched on, because the grid may keep its columns when the next tab's table is bound. Otherwise a group with repeated products could leave the batch columns showing for a group that does not need them. The sort also needs attention: ordering by `prdname` alone leaves the order of one product's batches undefined. Adding `sysprd` and then `Batchno` keeps the batches of a product together in a steady order, while `prdname` remains the first key. The only order that can change is among rows with equal names.

A test should load a group where one product has two batches and check that `Batchno`, `expmnth` and `clstk` are visible with different batch numbers on the two rows. It should then switch to a group with single batches and check that the three columns are hidden again, and finally switch back. It should also confirm that `sysprd`, `batchid` and `barcode` remain in the grid and hidden in both cases.

@@ -321,8 +321,13 @@
         {
             // Because of the join with batchinfo, a product appears once for each batch it has in
             // the current accounting year. A product with no batch row for that year does not
-            // appear.
-            SqlDataAdapter da = new SqlDataAdapter("select stockinfo.sysprd,stockinfo.prdname,stockinfo.retrate,batchinfo.batchid,batchinfo.barcode from stockinfo,batchinfo where stockinfo.brnid=@brnid and stockinfo.sysprd= batchinfo.sysprd and batchinfo.acyear=@acyear and stockinfo.mfgid=@mfgid  order by stockinfo.prdname", GlobalClassSqlSev.Sqlcon);
+            // appear. Batch number, expiry and stock are fetched to tell such rows apart, and the
+            // order keeps the batches of one product together.
+            string sqlPrds = "select stockinfo.sysprd,stockinfo.prdname,stockinfo.retrate,batchinfo.batchid,batchinfo.barcode," +
+            "Batchno,expmnth,dbo.q2l(batchinfo.clstk,1,3) clstk from stockinfo,batchinfo " +
+            "where stockinfo.brnid=@brnid and stockinfo.sysprd= batchinfo.sysprd and batchinfo.acyear=@acyear and " +
+            "stockinfo.mfgid=@mfgid order by stockinfo.prdname,stockinfo.sysprd,Batchno";
+            SqlDataAdapter da = new SqlDataAdapter(sqlPrds, GlobalClassSqlSev.Sqlcon);
             da.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
             da.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
             da.SelectCommand.Parameters.AddWithValue("@mfgid", tabContrGroups.SelectedTab.ImageIndex.ToString());
@@ -336,6 +341,20 @@
                 dgvMfgPrds.Columns["sysprd"].Visible = false;
                 dgvMfgPrds.Columns["batchid"].Visible = false;
                 dgvMfgPrds.Columns["barcode"].Visible = false;
+                // Fewer distinct products than rows means that some product is listed once per
+                // batch. Only then are the batch columns shown; otherwise the name keeps the width.
+                // Visible is set both ways, because the grid may keep its columns between tabs.
+                bool showBatch = dt.DefaultView.ToTable(true, "sysprd").Rows.Count < dt.Rows.Count;
+                foreach (string colName in new string[] { "Batchno", "expmnth", "clstk" })
+                {
+                    dgvMfgPrds.Columns[colName].Visible = showBatch;
+                    dgvMfgPrds.Columns[colName].ReadOnly = true;
+                    dgvMfgPrds.Columns[colName].Width = 80;
+                }
+                dgvMfgPrds.Columns["Batchno"].HeaderText = "Batch No";
+                dgvMfgPrds.Columns["expmnth"].HeaderText = "ExDt";
+                dgvMfgPrds.Columns["clstk"].HeaderText = "Stock";
+                dgvMfgPrds.Columns["clstk"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvMfgPrds.Columns["prdname"].HeaderText = "Items Name";
                 dgvMfgPrds.Columns["retrate"].HeaderText = "Rate";
                 dgvMfgPrds.Columns["retrate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
